A password login request is signed once, when it is built, with whatever public key is in isolated storage at that moment. If the stored key or its version changes afterwards, the request keeps the old signature and version, and so does its address. The only way forward is to build a new request, which needs the plain credentials again.

Let a caller bring an already built login request up to date with the stored key and learn whether anything changed, so it can decide if resending makes sense. The encrypted credentials must stay valid, and requests nobody updates must behave as today.

The signature is computed by FillSignatureParams, which the constructor calls as its last step. It reads the key version from isolated storage with "1.0.0" as the fallback, reads the public key with RsaHelper.DefaultPublicKeyString as the fallback, encrypts the dynamic key joined with the guid, and adds signature and pubKeyVersion to ApiParams. That happens once per request. FillPwdRedirUri then turns the parameters into Uri, which is a snapshot. So two layers go stale together: the parameters keep the old key's signature, and the address keeps the old parameters.

The storage read with a fallback tells me the key is meant to be replaceable while the program is installed. If a new key is stored after a request has been built, nothing on that request can take it up. FillSignatureParams is private, and even if it were reachable, a second call would fail, because it uses Add and ApiParams is a SortedList that throws on a duplicate key.

Building a fresh request is the obvious way round, but it pushes the cost to the wrong place. The Login method in PwdLoginService receives a finished PwdLoginAbstractRequest and two callbacks, not the account and password. The card, key and plain password subclasses encrypt their credentials in their own code and then call FillPwdRedirUri. By the time Login holds the request, only the encrypted values are in it. Re-signing the existing object needs no credentials at all, since the signature depends only on the dynamic key, the guid and the public key. That makes this base class the natural home for it.

I therefore want a public RefreshSignature that reads the stored version and key, compares them with the pair used for the last signature, and returns false without touching anything if both match. Otherwise it signs again, rebuilds the address if there already is one, and returns true. The boolean matters: a caller that resends only on true cannot keep repeating the same request against an unchanged key. I compare the key as well as the version, because the two are read from separate storage entries and one could be replaced without the other.

The dynamic key needs care. DesEncrypt uses SDKConfig.PtDynamicKey for the credentials, and the signature folds in the same value, so the two must agree. I can't tell from this class whether that value ever changes while the program runs. If it did, a refresh that read it anew would sign a different key from the one the credentials were encrypted with. So I take it once in the constructor, keep it in a field, and use that field in both places. For a request that is never refreshed, the result is the same as long as the value holds steady during construction, which is surely the normal case.

Writing the two signature parameters has to move from Add to the indexer, so that the second signing replaces the values. The first signing still creates the entries in the constructor, so a subclass that tries to Add signature or pubKeyVersion still gets the duplicate key exception. The encryption runs before either parameter or remembered value is assigned. If a stored key is malformed and RsaHelper.Encrypt throws, the request therefore keeps its previous signature, version and address.

The address is rebuilt only if FillPwdRedirUri has already run, tracked by a flag. Refreshing a request whose subclass has not yet filled in its credentials must not produce an address early; the later FillPwdRedirUri call will pick up the new values anyway. One side effect follows: parameters added after the first snapshot are included when the address is rebuilt. The header comment says late parameters are left out, so it has to be qualified. It still has to be checked that GetOpenApiUrl can be called twice on the same settings, and that the sending code accepts a request a second time.

Take a request built while storage holds no version and no key. Its pubKeyVersion is "1.0.0" and the signature is made with the default key. Now version "1.0.1" is stored with a new key. Under the present lines, pubKeyVersion stays "1.0.0" for the life of the object. Under the new ones, RefreshSignature returns true, pubKeyVersion becomes "1.0.1", the signature is made with the new key, and Uri is rebuilt from those values. A second call straight afterwards returns false and leaves everything alone.

Tests should pin down that sequence, and also that Account and the password parameters are identical before and after a refresh. Two more cases are worth having: only the key changes while the version stays "1.0.0", which must still return true, and a refresh before FillPwdRedirUri, which must leave Uri unset. Moving PwdLoginService over to the new method is a separate step. Until then its requests are built from the same parameter names, fallbacks and address format as now.

@@ -2,7 +2,9 @@
  * Builds the parameters shared by password logins. The constructor adds fixed client values and an
  * RSA signature to RequestSetting.ApiParams. Subclasses then add their DES-encrypted credentials,
  * and FillPwdRedirUri serializes everything into Uri. This order matters: Uri is a snapshot taken
- * when FillPwdRedirUri runs, so parameters added later are left out.
+ * when FillPwdRedirUri runs, so parameters added later are left out until it runs again.
+ * RefreshSignature signs a built request again after the stored public key has changed and takes
+ * a new snapshot; the encrypted credentials are kept as they are.
  */
 using ralsavo.woa.winrt.Encrypt.DES;
 using ralsavo.woa.winrt.Encrypt;
@@ -16,6 +18,17 @@
     /// </summary>
     abstract class PwdLoginAbstractRequest : SingleRequest<PwdLoginEntity>
     {
+        // Fixed for the life of the request: credentials and signature must use the same key.
+        private readonly string guid;
+        private readonly string dynamicKey;
+
+        // The version and public key behind the current signature.
+        private string signedKeyVersion;
+        private string signedPublicKey;
+
+        // True once FillPwdRedirUri has produced a Uri that a refresh must rebuild.
+        private bool uriFilled;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,7 +56,9 @@
             this.RequestSetting.ApiParams.Add("clientVersion", "2.3.0");
             // Runs last in this constructor, so signature and pubKeyVersion are already present
             // when a subclass constructor body starts.
-            this.FillSignatureParams(guid);
+            this.guid = guid;
+            this.dynamicKey = SDKConfig.PtDynamicKey;
+            this.FillSignatureParams(LoadPubKeyVersion(), LoadPublicKey());
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
             // Captures the query string at this moment, so call it only after every parameter has
             // been added.
             this.Uri = "/passport/login.shtm" + string.Format("?{0}", this.RequestSetting.GetOpenApiUrl());
+            this.uriFilled = true;
         }
 
         /// <summary>
@@ -63,26 +79,58 @@
         /// <returns></returns>
         protected string DesEncrypt(string strIn)
         {
-            // DES-encrypts with SDKConfig.PtDynamicKey, the same key that FillSignatureParams
-            // folds into the signature.
-            return SdkDesTools.EncryptStr2Str(strIn, SDKConfig.PtDynamicKey);
+            // DES-encrypts with the dynamic key taken at construction, the same key that
+            // FillSignatureParams folds into the signature.
+            return SdkDesTools.EncryptStr2Str(strIn, this.dynamicKey);
+        }
+
+        /// <summary>
+        /// 存储的公钥变化后重新签名，并更新已生成的Uri
+        /// </summary>
+        /// <returns>已重新签名返回true；公钥和版本都没有变化返回false，请求保持不变</returns>
+        public bool RefreshSignature()
+        {
+            var pubKeyVersion = LoadPubKeyVersion();
+            var publicKey = LoadPublicKey();
+            if (pubKeyVersion == this.signedKeyVersion && publicKey == this.signedPublicKey)
+            {
+                return false;
+            }
+
+            this.FillSignatureParams(pubKeyVersion, publicKey);
+            if (this.uriFilled)
+            {
+                this.FillPwdRedirUri();
+            }
+            return true;
         }
 
         /// <summary>
         /// 填充signature参数
         /// </summary>
-        /// <param name="guid"></param>
-        private void FillSignatureParams(string guid)
+        /// <param name="pubKeyVersion">公钥版本</param>
+        /// <param name="publicKey">公钥</param>
+        private void FillSignatureParams(string pubKeyVersion, string publicKey)
         {
-            ThrowHelper.ThrowIfNull(guid, "guid");
+            // Encrypts before assigning anything, so a failure leaves the previous signature intact.
+            var signature = RsaHelper.Encrypt(this.dynamicKey + this.guid, publicKey);
+            // The indexer replaces the values of an earlier signature, where Add would throw.
+            this.RequestSetting.ApiParams["signature"] = signature;
+            this.RequestSetting.ApiParams["pubKeyVersion"] = pubKeyVersion;
+            this.signedKeyVersion = pubKeyVersion;
+            this.signedPublicKey = publicKey;
+        }
 
-            // The version falls back to '1.0.0' when isolated storage has no stored value.
-            var pubKeyVersion = StoreageUtil.TryToGetIsoValue<string>("WOA_CFG_KEY_PUBKEYVERSION", "1.0.0");
-            // RSA-encrypts PtDynamicKey concatenated with guid, using the stored public key if
-            // present or RsaHelper's default key otherwise.
-            var signature = RsaHelper.Encrypt(SDKConfig.PtDynamicKey + guid, StoreageUtil.TryToGetIsoValue<string>("WOA_CFG_KEY_PUBKEY", RsaHelper.DefaultPublicKeyString));
-            this.RequestSetting.ApiParams.Add("signature", signature);
-            this.RequestSetting.ApiParams.Add("pubKeyVersion", pubKeyVersion);
+        // The version falls back to '1.0.0' when isolated storage has no stored value.
+        private static string LoadPubKeyVersion()
+        {
+            return StoreageUtil.TryToGetIsoValue<string>("WOA_CFG_KEY_PUBKEYVERSION", "1.0.0");
+        }
+
+        // The stored public key if present, RsaHelper's default key otherwise.
+        private static string LoadPublicKey()
+        {
+            return StoreageUtil.TryToGetIsoValue<string>("WOA_CFG_KEY_PUBKEY", RsaHelper.DefaultPublicKeyString);
         }
     }
 }
